Several waits in the hazard tests can end badly without saying why. Starting a level runs up to 600 frames for the hero to spawn, but if the spawn never comes the test carries on as if it had. The haste test counts a hop's frames with a loop that has no limit, so a hero stuck in the air hangs the whole run instead of failing. The polling wait's limit rests on adding up float steps, and it fails with no message. Every wait should end at a clear limit and fail with a message saying what never happened.

Three waits in these tests step or poll the session until something happens. They do not share a shape, and each has its own weakness. I want all three bounded and all three to fail loudly, with a message naming what they waited for. I do not want to change what any test checks when things go well.

PlayLevel listens for SpawnPlayer, fires Retry with level × 3 and runs frames while fewer than 600 have passed and nothing has been heard. When the loop ends, nothing looks at spawned. If the retry never spawns a hero, the helper waits a second and checks the level and Hero.IsAlive. Those checks may well pass against the state left over from the home board: the old hero is alive, and the level may already be set before the spawn. The test would then go on against the wrong run, and any failure would surface far from its cause. The comment even says frames run "until SpawnPlayer is heard or 600 frames pass", which reads as if running out were acceptable.

The haste test's hop lambda presses down for one frame and then loops `for (; Hero.IsJumping; frames++)` with no bound at all. If a change ever leaves IsJumping stuck at true, the test never returns. A hang is much worse than a failure, because it takes the rest of the run down with it and points at nothing. The lambda also quietly accepts a press that starts no hop, since frames just comes back as 0. The first check would then compare against a range of 1 to 0, and the message would say nothing about why.

WaitFor adds 0.1f to a float each time round while time is below seconds. Whether 2 seconds allow 20 or 21 waits depends on how the rounded sum of 0.1f steps compares with 2. That is rounding, not intent. Its final Assert.True also carries no message, so a failing WaitFor somewhere in a long test only reports that false was not true.

I will add one helper that steps frames until a condition holds, up to a limit in frames. It returns the number of frames stepped and asserts the condition at the end with a message that names what was awaited and the limit. PlayLevel and the hop both need exactly this: "step frames until X, but never more than N". Putting it in one place keeps the two uses alike. I considered giving WaitFor a frame mode instead, but WaitFor works in seconds through Run("wait 0.1"). The hop needs single frames to count its length, so mixing the two would blur both.

In PlayLevel the helper replaces the loop directly. The count is the same: stepping while fewer than 600 frames have passed and spawned is empty is exactly the old condition. The difference is the assert afterwards, whose message names the level retried. With level 5, Retry carries 15. When the spawn arrives on, say, frame 40, the old and new code both step 40 frames and go on. If it never arrives, the old code silently goes on after 600 frames. The new code fails with "SpawnPlayer after retrying level 5 did not happen within 600 frames". I will reword the comment so it no longer presents running out as a normal ending.

In the hop I first assert that the hero is jumping right after the press frame. The old count already relied on this, because a hop that had not started counted as zero frames. I then count frames until the hero is no longer jumping, with a limit of 300 frames and a message about landing. The count matches the old loop exactly. The old loop stepped a frame and added one while the hero jumped. The helper steps a frame and adds one while the condition "not jumping" fails, stopping at the limit. A hop of 20 frames still gives 20, so the 70% bound and the one-frame tolerance later in the test keep their meaning. A limit of 300 frames is far above any hop the test expects. It only turns a hang into a failure. The comment above the lambda gains a sentence saying so.

For WaitFor I work out the number of waits once, as seconds / 0.1f rounded to the nearest whole number, and loop on an integer. 2 seconds give 20 waits, 1.5 give 15 and 8 give 80. That is what the comment promises, and it no longer rests on float drift. The final assert keeps the same condition and gains a message with the seconds allowed. No caller passes anything but whole tenths of a second, so rounding never cuts a wait short. I will correct the comment to speak of waits rather than checks, since the condition is looked at once more than the number of waits.

Edge cases: a condition that already holds costs no frames in the helper, and no waits in WaitFor, just as before. The helper evaluates the condition once more after the loop, as WaitFor already does. For the conditions here, which only read state, that is harmless. Asserting inside the hop lambda is fine, because the exception ends the test where the lambda is called.

No check gets looser. Every path that passed before still passes with the same counts, and every path that hung or went on silently now fails with a message naming the wait.

@@ -52,15 +52,12 @@
         /// <summary>Starts a run at a level, as the summary's retry or level select do.</summary>
         private void PlayLevel(int level)
         {
-            // Retry carries level × 3, e.g. 15 for level 5. Frames run until SpawnPlayer is heard
-            // or 600 frames pass, and then one more second passes before the level and the hero
-            // are checked.
+            // Retry carries level × 3, e.g. 15 for level 5. Frames run until SpawnPlayer is heard,
+            // and the start fails if 600 frames pass without it; then one more second passes
+            // before the level and the hero are checked.
             var spawned = Listen(Events.Game.SpawnPlayer);
             EventManager.Global.Fire(Events.Game.Retry, level * 3);
-            for (var frame = 0; frame < 600 && spawned.Count == 0; frame++)
-            {
-                Session.Frame();
-            }
+            FramesUntil(() => spawned.Count > 0, 600, "SpawnPlayer after retrying level " + level);
             Run("wait 1");
             Assert.Equal(level, TileManager.Instance.Level);
             Assert.True(Hero.IsAlive);
@@ -106,13 +103,29 @@
 
         private void WaitFor(Func<bool> condition, float seconds)
         {
-            // Polls in 0.1-second waits, so 2 seconds allow up to 20 checks; the final assert
-            // fails the test if the condition still does not hold.
-            for (var time = 0f; time < seconds && !condition(); time += 0.1f)
+            // Polls in 0.1-second waits, so 2 seconds allow up to 20 waits; the number of waits is
+            // worked out once rather than by adding up float steps, and the final assert fails the
+            // test, naming the time allowed, if the condition still does not hold.
+            var waits = (int)Math.Round(seconds / 0.1f);
+            for (var wait = 0; wait < waits && !condition(); wait++)
             {
                 Run("wait 0.1");
             }
-            Assert.True(condition());
+            Assert.True(condition(), "condition did not hold within " + seconds + " seconds");
+        }
+
+        /// <summary>Steps frames one by one until the condition holds, failing after a limit.</summary>
+        private int FramesUntil(Func<bool> condition, int limit, string what)
+        {
+            // Returns how many frames were stepped; a condition that still does not hold after
+            // limit frames fails the test with what names it, so a stuck wait cannot hang the run.
+            var frames = 0;
+            for (; frames < limit && !condition(); frames++)
+            {
+                Session.Frame();
+            }
+            Assert.True(condition(), what + " did not happen within " + limit + " frames");
+            return frames;
         }
 
         [Fact]
@@ -547,17 +560,15 @@
         public void HasteShortensTheHopsUntilItExpires()
         {
             // hop presses down for one frame, counts the frames while the hero is in the air, then
-            // waits 0.2 seconds so the next press starts a fresh hop.
+            // waits 0.2 seconds so the next press starts a fresh hop. A press that starts no hop,
+            // or a hop still in the air after 300 frames, fails the test instead of hanging it.
             Func<int> hop = () =>
             {
                 Input.SetAxis("Vertical", -1f);
                 Session.Frame();
                 Input.SetAxis("Vertical", 0f);
-                var frames = 0;
-                for (; Hero.IsJumping; frames++)
-                {
-                    Session.Frame();
-                }
+                Assert.True(Hero.IsJumping, "the press started no hop");
+                var frames = FramesUntil(() => !Hero.IsJumping, 300, "landing from a hop");
                 Run("wait 0.2");
                 return frames;
             };
